The folder cleaner deletes outdated files but leaves their subfolders behind, so archives laid out by date or session slowly fill with empty folder trees. When a sweep deletes the last file in a subfolder, that subfolder should go too, along with any parents left empty. Registered directories must always stay, as must folders the sweep deleted nothing from. A folder that can't be removed must not interrupt file cleanup.

The sweep handles each outdated file by reading its length, calling Delete and adding the length to bytesCleaned. Nothing there looks at the folder the file came from. If C:\logs is registered and C:\logs\2023\05\a.log is the only file in that branch, the file goes, but both 05 and 2023 stay on disk. Later sweeps won't help, because the work is driven by files and an empty folder has none to offer.

The natural moment to act is straight after a successful deletion. From the deleted file's folder I walk upwards, removing each folder that has no entries and stopping at the first one that has any. A separate pass over all subfolders would also find empty trees, but it would take folders that were empty before the sweep, perhaps just created by something about to write into them. Starting from a deleted file limits removal to branches the sweep itself has emptied. The emptiness check only needs the first entry, so repeating it per file costs little. It also settles sibling folders by itself: the parent goes once its last child has gone.

The walk must never climb past a registered directory, and one registered directory may sit inside another. I therefore compare each folder with the whole set of directories in the sweep, not only the one being cleaned. A directory registered as C:\logs\ keeps its trailing separator in FullName, while the parent derived from a file path is C:\logs, so both sides are trimmed before comparing. Ignoring case errs towards keeping a folder on a case-sensitive system. For the a.log example, 05 and then 2023 are removed and the walk stops at C:\logs. For C:\logs\b.log the first folder checked is already registered, so nothing is removed.

Folder removal needs its own error handling. The surrounding catch reports a failure to clean the file, which would be wrong when the file has gone and only its folder resists. The new method catches its own exceptions, writes a warning and a timer step, and returns, so the loop carries on and bytesCleaned is unaffected. The non-recursive Delete matters as well: if something writes a file between the emptiness check and the removal, the call fails and the new file survives. A folder that fails this way stays until another file in that branch is deleted, which I accept.

This is visible to anyone who expects an emptied subfolder to persist; code that writes there later has to create it again, and whether any writer assumes otherwise still has to be checked. Tests should pin down the nested case, a parent with a fresh file in another branch, a nested registered directory, a root registered with a trailing separator, and a subfolder that was empty from the start and must remain.

@@ -181,6 +181,7 @@
                             timer.Step($"Cleaning {directory}/{file.Name}, deleting {length} bytes");
                             file.Delete();
                             bytesCleaned += length;
+                            RemoveEmptiedFolders(file.Directory, directories, timer);
                         }
                         catch (Exception ex)
                         {
@@ -230,4 +231,39 @@
         }
         return clock.UtcNow - file.LastWriteTimeUtc > ttl;
     }
+
+    /// <summary>
+    /// Walks up from the folder of a deleted file, removing every folder that is now empty. Stops at
+    /// the first folder that still has content or is itself registered. Failures are logged here, so
+    /// they are not mistaken for a failure to delete the file.
+    /// </summary>
+    private static void RemoveEmptiedFolders(DirectoryInfo folder, DirectoryInfo[] directories, BenchmarkTimer timer)
+    {
+        // A registered path may end with a separator, a parent path never does (except for a drive root).
+        var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+        try
+        {
+            while (folder != null)
+            {
+                var path = folder.FullName.TrimEnd(separators);
+                if (directories.Any(x => string.Equals(x.FullName.TrimEnd(separators), path, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return;
+                }
+                if (folder.EnumerateFileSystemInfos().Any())
+                {
+                    return;
+                }
+                // Non-recursive on purpose: fails if something was written here after the check above.
+                folder.Delete();
+                timer.Step($"Removed emptied folder {path}");
+                folder = folder.Parent;
+            }
+        }
+        catch (Exception ex)
+        {
+            Log.Warn($"Failed to remove emptied folder {folder}", ex);
+            timer.Step($"Removing emptied folder {folder}, failed => {ex.Message}");
+        }
+    }
 }
